The library tests that set the updater's shared configuration do not reliably put it back. The language is reset, and the cached CDN address cleared, only if every check before that point passes. The app config, local resource list, server version info and CDN root URL are not put back even when the test passes. One failing check can therefore make unrelated tests fail or pass for the wrong reason. Each of these tests should leave those settings as it found them, with the language at CN and the address cache cleared, whether it passes or fails. No existing check should change.

The settings in question are static members of ApplicationConfig, so whatever a test writes there is still in place when the next test starts. The tests I am looking at treat that unevenly. Some write CN back as their last statement, and some write nothing back at all. Both habits leak, in different circumstances.

The first habit is in A6_GetAssetBundleFullNameByLangType_SuffixPerLanguage. It sets currentLangType to the row's language, runs one Assert.Equal, then assigns LangType.CN under a comment saying later tests should see CN. A failing Assert.Equal throws, so that last assignment never runs. Take the row with TW and "fonts/fzy4jw", expecting "fonts/fzy4jw.tw": if the library ever returned a different suffix, the row would fail and the language would stay TW. One real failure could then surface as several confusing ones. The end of A10 has the same shape with EN: four assertions sit between setting EN and going back to CN.

The second habit is in the A7 tests, and it leaks on success too. A7_GetServerResListUrl_PicksTheListNumber assigns appConfig, localResList and serverVersionInfo and has nothing that returns them. After the row false, 2, 0, 3 passes, localResList still holds a list with resVersion 2 and serverVersionInfo still says resListNum 3. A7_Urls_ModifyUrlAndBackupCdn parses an appconfig file into appConfig and likewise leaves it there.

A7_GetCdnIpAddress_ResolvesTheConfiguredCdnHostOnce combines both. It leaves cdnResRootUrl at "http://127.0.0.1/", and it clears the private mCdnIpAddress field for later tests only in its final line. The test itself shows that an error text is cached just as an address is. If the last Assert.Equal failed, that clearing line would be skipped, and whatever the field held at that moment would answer any later lookup.

What I want is for the restoring to be tied to leaving the block, not to reaching a line. The obvious local option is a try/finally in each test, and A10 already has one for its shader finder. For one member that reads well. For five ApplicationConfig members across several tests it means repeating a group of locals and a group of assignments each time, and forgetting one of them is exactly the mistake being repaired. A small disposable gives the same guarantee and stacks under the existing using of Harness without disturbing the body's indentation.

So I add a private StaticScope that holds a stack of restore actions and runs them on Dispose, and a KeepConfig helper that registers the five members these tests write. PutBack takes a value and a setter. Passing the current value as an argument means it is captured at the moment of registration, before the test overwrites it. I prefer this to walking every static field of ApplicationConfig by reflection. That would cover more, but it would also write back fields nobody here meant to touch, and a renamed member would go unnoticed instead of failing to compile.

The language is the one member I do not restore to its entry value. The theory and A10 both promise CN afterwards, and later tests may rely on it, so KeepConfig registers LangType.CN itself. The other four go back to whatever they held, including null if nothing had set them. A side effect is that the three A7 tests now also finish with the language at CN, which agrees with what the language tests already leave behind.

The CDN cache gets similar treatment. Today the test ends by clearing it so that later tests resolve afresh, and I keep that result instead of restoring an older cached address. The clearing is registered right after the FieldInfo is obtained, on the same scope that KeepConfig returns, so the final statement moves there and now happens on failure as well.

Nesting order matters a little. The scope opens after Harness is constructed and closes before Harness is disposed, so the captured values are the ones the test body really starts from. Harness probably does some setup and cleanup of its own, and I should check whether it touches any of these members. With this nesting its cleanup still has the last word, so the two should not conflict. The language theory has no Harness at all, so the scope stands there alone.

Running the stack latest first is a deliberate choice. If a test registers the same member twice, the earliest captured value must win. With a variable going from "start" to "first" to "second", and a registration before each change, reverse order writes "first" and then "start". Forward order would finish on "first", which is wrong. The scope makes no attempt to undo changes made inside an object: it puts references back, and these tests replace the objects wholesale, so that is sufficient.

The helper deserves checks of its own, because a restore that silently fails would bring the leak back. One test registers a local twice and expects "start" at the end. The other changes all five settings inside KeepConfig and then forces an exception with VersionCode.Create("1.x.0.0"), standing in for a failed check. It expects CN and the original references afterwards. That is the path the present code gets wrong.

In that second test the exception has to come from a call and not from a bare throw at the end of the lambda. A lambda that can never finish normally also converts to the delegate types that return a value, and Assert.Throws could then bind to an overload I do not want. With an ordinary call the end of the block stays reachable and the lambda is plainly an Action. The assertions already in the affected tests keep their inputs and expected values, so what they say about the library is unchanged.

@@ -24,6 +24,79 @@
     /// to return.
     /// </summary>
     static string Md5(byte[] b) { return Convert.ToHexString(System.Security.Cryptography.MD5.HashData(b)).ToLowerInvariant(); }
+
+    /// <summary>
+    /// Collects values for static members and writes them back when disposed, so a failed check
+    /// cannot leak a changed static into the next test.
+    /// </summary>
+    sealed class StaticScope : IDisposable
+    {
+        readonly Stack<Action> restores = new Stack<Action>();
+
+        public void PutBack<T>(T value, Action<T> set) { restores.Push(() => set(value)); }
+
+        public void Dispose()
+        {
+            // Latest first, so a member registered twice ends with its earliest value.
+            while (restores.Count > 0) restores.Pop()();
+        }
+    }
+
+    /// <summary>
+    /// Opens a scope that puts back the ApplicationConfig settings these tests change.
+    /// </summary>
+    static StaticScope KeepConfig()
+    {
+        var statics = new StaticScope();
+        // Always CN, the language later tests expect, whatever was set on entry.
+        statics.PutBack(LangType.CN, v => ApplicationConfig.currentLangType = v);
+        statics.PutBack(ApplicationConfig.appConfig, v => ApplicationConfig.appConfig = v);
+        statics.PutBack(ApplicationConfig.localResList, v => ApplicationConfig.localResList = v);
+        statics.PutBack(ApplicationConfig.serverVersionInfo, v => ApplicationConfig.serverVersionInfo = v);
+        statics.PutBack(ApplicationConfig.cdnResRootUrl, v => ApplicationConfig.cdnResRootUrl = v);
+        return statics;
+    }
+
+    [Fact]
+    public void Support_StaticScope_MemberRegisteredTwiceEndsWithItsEarliestValue()
+    {
+        string value = "start";
+        using (var statics = new StaticScope())
+        {
+            statics.PutBack(value, v => value = v);
+            value = "first";
+            statics.PutBack(value, v => value = v);
+            value = "second";
+        }
+        Assert.Equal("start", value);
+    }
+
+    [Fact]
+    public void Support_KeepConfig_PutsSettingsBackWhenTheBodyThrows()
+    {
+        var appConfig = ApplicationConfig.appConfig;
+        var localResList = ApplicationConfig.localResList;
+        var serverVersionInfo = ApplicationConfig.serverVersionInfo;
+        var cdnResRootUrl = ApplicationConfig.cdnResRootUrl;
+        Assert.Throws<FormatException>(() =>
+        {
+            using (KeepConfig())
+            {
+                ApplicationConfig.currentLangType = LangType.TW;
+                ApplicationConfig.appConfig = AppTools.ParseKeyValue("k=1");
+                ApplicationConfig.localResList = new ResList();
+                ApplicationConfig.serverVersionInfo = new VersionParser();
+                ApplicationConfig.cdnResRootUrl = "not a url";
+                // Stands in for a check that fails in the middle of a test.
+                VersionCode.Create("1.x.0.0");
+            }
+        });
+        Assert.Equal(LangType.CN, ApplicationConfig.currentLangType);
+        Assert.Same(appConfig, ApplicationConfig.appConfig);
+        Assert.Same(localResList, ApplicationConfig.localResList);
+        Assert.Same(serverVersionInfo, ApplicationConfig.serverVersionInfo);
+        Assert.Equal(cdnResRootUrl, ApplicationConfig.cdnResRootUrl);
+    }
 
     [Fact]
     public void A2_FileHelpers_WriteReadMeasureHashAndDeleteUnderTheCache()
@@ -419,16 +492,19 @@
     [InlineData(LangType.VN, "lua32", "lua32.vn")]
     public void A6_GetAssetBundleFullNameByLangType_SuffixPerLanguage(LangType lang, string bundle, string expected)
     {
-        ApplicationConfig.currentLangType = lang;
-        Assert.Equal(expected, ApplicationConfig.GetAssetBundleFullNameByLangType(bundle));
-        // Restores the static language so later tests see CN.
-        ApplicationConfig.currentLangType = LangType.CN;
+        // Restores the static language so later tests see CN, also when the check fails.
+        using (KeepConfig())
+        {
+            ApplicationConfig.currentLangType = lang;
+            Assert.Equal(expected, ApplicationConfig.GetAssetBundleFullNameByLangType(bundle));
+        }
     }
 
     [Fact]
     public void A7_Urls_ModifyUrlAndBackupCdn()
     {
         using (var h = new Harness(serve: false))
+        using (KeepConfig())
         {
             // Per these cases, the cdnconfig_r segment becomes cdnconfig_ plus the tag, URLs
             // without it come back unchanged and null stays null.
@@ -455,6 +531,7 @@
     public void A7_GetServerResListUrl_PicksTheListNumber(bool ext, int localVer, int localNum, int serverNum, string expected)
     {
         using (var h = new Harness(serve: false))
+        using (KeepConfig())
         {
             ApplicationConfig.InitBaseConfig();
             ApplicationConfig.appConfig = AppTools.ParseKeyValue(File.ReadAllText(Path.Combine(h.Android, "appconfigs", "appconfig.txt")));
@@ -468,9 +545,12 @@
     public void A7_GetCdnIpAddress_ResolvesTheConfiguredCdnHostOnce()
     {
         using (var h = new Harness(serve: false))
+        using (var statics = KeepConfig())
         {
             // mCdnIpAddress is the private static cache; setting it to "" forces a fresh lookup.
             var cached = typeof(AppTools).GetField("mCdnIpAddress", BindingFlags.Static | BindingFlags.NonPublic);
+            // Clears the cache on leaving so later tests resolve afresh.
+            statics.PutBack("", v => cached.SetValue(null, v));
             cached.SetValue(null, "");
             ApplicationConfig.cdnResRootUrl = AppTools.ParseKeyValue(File.ReadAllText(Path.Combine(h.Android, "appconfigs", "appconfig.txt")))["ResCdnUrl_stable"];
             Assert.True(System.Net.IPAddress.IsLoopback(System.Net.IPAddress.Parse(AppTools.GetCdnIpAddress())));
@@ -483,8 +563,6 @@
             Assert.StartsWith("DNS解析出错:", failed);
             ApplicationConfig.cdnResRootUrl = "http://127.0.0.1/";
             Assert.Equal(failed, AppTools.GetCdnIpAddress());
-            // Clears the cache again so later tests resolve afresh.
-            cached.SetValue(null, "");
         }
     }
 
@@ -530,14 +608,16 @@
             Assert.Equal("X/Font/FontWriteZ", PluginsShaderManager.Find("X/Font/FontWriteZ").name);
 
             // The code ships one language: the texts stay as declared whatever language is set.
-            ApplicationConfig.currentLangType = LangType.EN;
-            ApplicationConfig.InitBaseConfig();
-            Assert.Equal("正在初始化SDK", PluginLangConst.SdkInit);
-            Assert.Equal("正在为您更新资源（3/10）", string.Format(PluginLangConst.Update_File_Pro, 3, 10));
-            Assert.Equal("本次下载1.5MB，下载速度200KB/S", string.Format(PluginLangConst.Update_Speed, 1.5, 200));
-            // Network_exception has placeholders that string.Format without arguments cannot fill.
-            Assert.Throws<FormatException>(() => string.Format(PluginLangConst.Network_exception));
-            ApplicationConfig.currentLangType = LangType.CN;
+            using (KeepConfig())
+            {
+                ApplicationConfig.currentLangType = LangType.EN;
+                ApplicationConfig.InitBaseConfig();
+                Assert.Equal("正在初始化SDK", PluginLangConst.SdkInit);
+                Assert.Equal("正在为您更新资源（3/10）", string.Format(PluginLangConst.Update_File_Pro, 3, 10));
+                Assert.Equal("本次下载1.5MB，下载速度200KB/S", string.Format(PluginLangConst.Update_Speed, 1.5, 200));
+                // Network_exception has placeholders that string.Format without arguments cannot fill.
+                Assert.Throws<FormatException>(() => string.Format(PluginLangConst.Network_exception));
+            }
         }
     }
 
